Join Project silently does nothing when Team Explorer has no server connection. The user clicks the menu entry and nothing happens. Rebase and Deliver do not check the connection at all and open their merge dialogs anyway. All three commands should detect a missing connection up front and tell the user to connect in Team Explorer first. They should not open a form in that case, and the command should stay unhandled.

On every DoDefault call, Exec looks up VersionControlExt through `_applicationObject.GetObject` with an `as` cast, so VCE can be null. The top-level ClearTfs entry only marks itself handled. Join Project checks `VCE.Explorer.Connected` and, when that is false, falls out of the block with Handled still false and no feedback. From the user's side a menu click does nothing. Rebase and Deliver never look at the connection. They pass VCE straight into a new MergeForm and show it, even when there is no server to merge against. If the cast returned null, Join Project throws a NullReferenceException on `VCE.Explorer`.

Every command except the top-level entry needs a live connection, so I want a single check placed right after the ClearTfs early return. Repeating the check inside each branch would be the alternative. I prefer a small private helper that tests VCE, its Explorer and `Connected`. When the connection is missing, it shows a MessageBox with the add-in's name as caption and returns false. Exec then returns with Handled still false, which matches what Join Project already reports today when disconnected. Once that check exists, the inner `if (VCE.Explorer.Connected)` in the Join Project branch is redundant. I drop it and pull its body out one level, and I rewrite the comment that described the silent case so it no longer claims nothing is shown. MessageBox comes from System.Windows.Forms, which the file already imports and uses for DialogResult, so no new import is needed.

The check does not apply to the top-level ClearTfs command, because that command returns before it. The host probably only routes this add-in's four registered command names into Exec, so placing the check before the per-command branches should not affect anything else. QueryStatus is untouched, and menu availability stays exactly as it is. A caller that builds a bare `new Connect()` and queries status still gets the same answer. Deliver run from the command line against a connected workspace passes the check and reaches the same MergeForm as before.

Some examples. Choose Join Project while disconnected: today no dialog opens and Handled is false. Afterwards a message explains that a server connection is needed, and Handled is still false. Choose Rebase while disconnected: today a MergeForm opens with the unconnected VCE. Afterwards the message appears and no form opens. If GetObject yields something other than VersionControlExt, VCE is null. Today Join Project throws on `VCE.Explorer`. Afterwards the user sees the same message instead. With a connection, all three commands behave exactly as before, including Handled being set only on OK for the merges and on OK or Cancel for Join Project.

A test should cover three things. With a disconnected Explorer, none of the three commands constructs a form and Handled stays false. The ClearTfs top-level command is still handled regardless of connection. With a connection, the existing Rebase and Deliver handling is unchanged.

@@ -64,6 +64,21 @@
             command.AddControl(toolsPopup.CommandBar, position);
         }
 
+        /// <summary>
+        /// Tells whether Team Explorer currently has a server connection. When it does not, explains to
+        /// the user that the command needs one.
+        /// </summary>
+        private bool EnsureConnected()
+        {
+            if (VCE != null && VCE.Explorer != null && VCE.Explorer.Connected)
+            {
+                return true;
+            }
+            MessageBox.Show("This command needs a Team Foundation Server connection. Connect in Team Explorer and try again.",
+                "ClearTfs", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         /// <summary>Implements the OnDisconnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being unloaded.</summary>
         /// <param term='disconnectMode'>Describes how the Add-in is being unloaded.</param>
         /// <param term='custom'>Array of parameters that are host application specific.</param>
@@ -144,22 +159,24 @@
                     return;
                 }
 
+                // Join Project, Rebase and Deliver all work against the server. Without a Team
+                // Explorer connection the user is told so, no form opens and Handled stays false.
+                if (!EnsureConnected())
+                {
+                    return;
+                }
 
                 if (CmdName == "ClearTfs.Connect.JoinProject")
                 {
-                    // When Team Explorer is not connected, no form opens and Handled stays false.
-                    if (VCE.Explorer.Connected)
+                    using JoinProjectForm join = new JoinProjectForm(VCE, _applicationObject);
+                    DialogResult result = join.ShowDialog();
+                    // OK and Cancel both count as handled; any other dialog result leaves
+                    // Handled false.
+                    if (result == DialogResult.OK || result == DialogResult.Cancel)
                     {
-                        using JoinProjectForm join = new JoinProjectForm(VCE, _applicationObject);
-                        DialogResult result = join.ShowDialog();
-                        // OK and Cancel both count as handled; any other dialog result leaves
-                        // Handled false.
-                        if (result == DialogResult.OK || result == DialogResult.Cancel)
-                        {
-                            Handled = true;
-                            join.Close();
-                            return;
-                        }
+                        Handled = true;
+                        join.Close();
+                        return;
                     }
                 }
                 else if (CmdName == "ClearTfs.Connect.Rebase")
